The numbered buttons for choosing how many items to stamp or redeem always sit in three columns, however wide the screen is. On a tablet or a phone in landscape this gives overly wide buttons and rows that use up scarce height. From a width of 600 dp the grid should use five columns, also after a rotation, while narrower screens keep three.

SetupView builds a MvxGuardedGridLayoutManager with a literal 3, so the number of columns has no relation to the width available. The existing comment works through the consequence: nine buttons fill three rows, and a tenth starts a fourth. That suits an upright phone, but in landscape the width grows while the height shrinks, and the grid spends the extra width on broader cells instead of saving rows.

I want the decision to depend on the width in dp rather than on orientation. A tablet held upright also has room to spare, and a narrow split-screen window may not have it even when the device is in landscape. Configuration.ScreenWidthDp describes the space given to the app, so it covers both cases. Five columns from 600 dp is a reasonable step: ignoring padding, a cell there is 120 dp wide, the same as a cell in three columns on a 360 dp phone. The buttons therefore do not become smaller than they are on such a phone.

Some examples make the difference concrete. At 360 dp the grid has three columns today and still has three afterwards. At 800 dp it has three columns of about 267 dp today, and nine buttons take three rows; with the new rule it has five columns of 160 dp, and the same nine buttons take two rows. The boundary is inclusive, so 599 dp gives three columns and 600 dp gives five. An undefined width is reported as 0 and falls back to three.

Choosing the count only in SetupView is enough if the host activity is recreated on rotation, because the view is then built again. Whether the host instead handles configuration changes itself still has to be checked, so I also override OnConfigurationChanged and set SpanCount on the existing layout manager, using the width from the new configuration. That keeps the adapter and its items untouched. This fragment goes on the back stack, so the callback may arrive while it has no view. I look the grid up through View with a null-conditional call and do nothing when it is missing, which also avoids a field that holds on to an old layout manager. Both paths use the same small method, so they cannot disagree about the threshold.

The header comment that promises a three-column grid has to change, as does the one about rows beside the layout manager. Only the layout of the cells changes, not the buttons or their order, so an existing test that picks 8 in NumberedButtonCollection should go on working. New tests should pin down the column count at 599 and 600 dp, a rotation in both directions with this step open, and a configuration change that arrives while the fragment has no view.

@@ -1,5 +1,6 @@
 /*
- * Asks staff how many items to stamp or redeem and shows a three-column grid of numbered buttons.
+ * Asks staff how many items to stamp or redeem and shows a grid of numbered buttons, with three
+ * columns on narrow screens and five on wide ones.
  * It is presented inside ScannerResultPage as its host and added to the back stack. SetupView
  * hides the navigation icon and styles the question label like the previous step. It also picks
  * the label's text from the view model's selected action.
@@ -66,6 +67,19 @@
 
         #region Overrides
 
+        public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The fragment has no view while it waits on the back stack. SetupView picks the
+            // column count when the view is created again.
+            var numberedButtonsCollection = View?.FindViewById<MvvmCross.DroidX.RecyclerView.MvxRecyclerView>(Resource.Id.NumberedButtonCollection);
+            if (numberedButtonsCollection?.GetLayoutManager() is GridLayoutManager layoutManager)
+            {
+                layoutManager.SpanCount = GetColumnCount(newConfig.ScreenWidthDp);
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -92,10 +106,20 @@
             questionMarkLabel.Text = ViewModel.SelectedAction == StaffLoyaltyCardActions.Stamp ? LocalizationResources.StampHowManyItemsLabel : LocalizationResources.RedeemHowManyItemsLabel;
 
             var numberedButtonsCollection = FindViewById<MvvmCross.DroidX.RecyclerView.MvxRecyclerView>(Resource.Id.NumberedButtonCollection);
-            // Three columns: nine numbered buttons fill three rows, and a tenth would start a
-            // fourth.
-            var layoutManager = new MvvmCross.DroidX.RecyclerView.MvxGuardedGridLayoutManager(Context, 3);
+            var columnCount = GetColumnCount(Context.Resources.Configuration.ScreenWidthDp);
+            var layoutManager = new MvvmCross.DroidX.RecyclerView.MvxGuardedGridLayoutManager(Context, columnCount);
             numberedButtonsCollection.SetLayoutManager(layoutManager);
+        }
+
+        /// <summary>
+        /// Returns the number of button columns for the given screen width in dp.
+        /// </summary>
+        private static int GetColumnCount(int screenWidthDp)
+        {
+            const int wideScreenMinWidthDp = 600;
+
+            // Nine numbered buttons fill three rows of three, or two rows on a wide screen.
+            return screenWidthDp >= wideScreenMinWidthDp ? 5 : 3;
         }
         #endregion
     }
